The credits sequence repeats the same fade-in, hold and fade-out loop almost word for word for the slides, the logo and the thank-you panel. Any change to how a part appears has to be made three times. The sequence also cannot be split into smaller enumerators, because Update only steps one flat enumerator.

A second problem: after the sequence ends or is skipped, Update keeps running. A finished sequence calls Finish on every later frame, and after a skip the skip button can come back.

Wanted: the appear/hold/disappear pattern is written once, and the sequence stops driving itself after it finishes. Pacing must stay frame for frame as it is now.

Today Kick stores the single enumerator returned by Coroutine in _coroutine. Update calls MoveNext on it once per frame. Whatever the enumerator yields is ignored, so each yield counts as one frame, and the enumerator has to inline every wait and fade itself.

That is why Coroutine is so long. Each slide runs a fade-in loop, snaps alpha to 1, runs a hold loop of slideTime or thanksTime, then runs a fade-out loop. The logo repeats the same three loops with logo.color in place of group.alpha, and uses logoTime. The thank-you panel repeats them a third time with thankyouTime. Only two things differ between the copies: how an alpha value is applied, and how long the hold lasts.

The obvious way to share this is to move the pattern into its own enumerator and have the sequence yield it, as one would under StartCoroutine. That fails with the present driver. Update would call MoveNext on the outer enumerator, get an IEnumerator back as Current, throw it away and treat it as one frame. The whole slide would vanish in a single frame.

So I change the driver first. I replace _coroutine with a Stack of IEnumerator, and Kick pushes Coroutine() onto it. A new Step method looks at the top of the stack and calls MoveNext. If that returns false, it pops the enumerator and goes straight on to the parent in the same call. If Current is itself an IEnumerator, it pushes it and starts it in the same call. Only a plain yield ends the frame and returns true. Step returns false once the stack is empty, and Update treats that exactly as it treated MoveNext returning false.

Step starts and finishes nested enumerators without spending a frame, so splitting the code into pieces does not change timing. In the old inline code, when a while condition failed, execution fell through to the next statement inside the same MoveNext. In the new code, the inner enumerator's MoveNext returns false at that same point, and the parent resumes in the same call. Likewise, an inner enumerator's first statements run in the frame in which the parent yields it. This is why I drive the stack myself instead of switching to StartCoroutine. Unity's handling of nested enumerators is not guaranteed to be frame-exact, and the class comment says the manual stepping is deliberate.

With the driver in place I add three private enumerators.

Fade takes an Action of float and a direction. It loops while elapsed is below fadeTime. Each pass it passes in Mathf.Clamp01(elapsed / fadeTime), or one minus that value for a fade-out, then yields and adds Time.deltaTime. This is the old loop with only the assignment lifted out into the action.

Hold yields until elapsed reaches the given time.

Show yields a fade-in, applies 1 to snap to full, yields a hold, then yields a fade-out.

The slide loop keeps its SetActive calls, its GetComponent for the CanvasGroup and the index-4 choice of thanksTime. It now yields Show with a lambda that writes group.alpha. The logo yields Show with a lambda that builds new Color(1, 1, 1, a). The thank-you block yields Show on its own CanvasGroup with thankyouTime.

The snap comment moves into Show, and the comment about alpha being set before the yield moves into Fade. The comment that the fade-out may not reach 0 stays beside the slide's SetActive(false), and all three callers still hide the object right after Show ends. The scroll section is not duplicated anywhere, so I leave it inline.

Each lambda captures a variable named group. In the loop it is declared inside the body, so each slide's lambda sees its own CanvasGroup. The thank-you group lives in its own braces, as before, so the two declarations still do not collide.

The second problem is in Update. When the sequence runs out, Update hides the skip button and calls Finish, but _coroutine stays set. On the next frame MoveNext returns false again, and Finish runs again, on every frame until the scene is probably torn down by GameManager. After a skip the sequence keeps advancing. Because the button is now inactive, AnyAnyButtonOrAxisChanged can show it again, and the natural end will later call Finish once more.

Since I am replacing the driver anyway, Finish now sets _steps to null before choosing its destination. After that, Update's first check returns early. Finish therefore runs once per playthrough whether it is reached by the end or by a skip. The choice between GoToTimeDisplay and GoToTitle still depends only on moveToEndGame, and GameManager still sets that flag from returnToMenu before the scene starts. One visible effect is that the credits freeze in place once Finish has been called, instead of animating under the scene transition. That is what the task asks for.

Here is an example with fadeTime 0.5, slideTime 3 and a steady 0.1 s deltaTime.

In the old code a slide's fade-in sets alpha to 0, 0.2, 0.4, 0.6 and 0.8 over five frames. It then sets alpha to 1 on the sixth call, together with the first frame of the hold. In the new code, Step runs Fade until its loop ends on that sixth call, pops it, and Show applies 1 and pushes Hold in the same call. That is the same frame and the same values.

The hold then yields for thirty frames, since elapsed goes from 0 to 3 in steps of 0.1. The fade-out writes 1, 0.8, 0.6, 0.4 and 0.2, exactly as the old 1f minus Clamp01 line did.

For the end of the sequence, the old code called Finish on the last frame and on every frame after it. The new code calls Finish once, and Update returns early on the next frame.

Edge cases. With fadeTime 0, Fade's loop never runs, so Show applies 1 and goes straight to Hold, which is the same as the old loops being skipped. A slideTime of 0 gives an empty Hold, so the fade-out starts in the same frame, as before. A yielded value that is not an IEnumerator, including null or a Unity yield instruction, counts as one plain frame. Before, every yield counted that way. Coroutine remains public with the same signature, so anything that hands it to StartCoroutine still gets a valid nested coroutine.

The rest of the file needs only small follow-up changes. I add the System.Collections.Generic import for Stack. I rename the null check at the top of Update and the comment about MoveNext. I reword the Kick comment, since it now builds a stack. I extend the class summary to say that nested enumerators are followed.

A test should pin down several things. It should count frames per slide, and check alpha at each frame, against the old inline timing for a fixed deltaTime. It should check that Finish is called exactly once after the sequence ends. It should check that nothing advances after a skip: no alpha changes and no skip button reappearing. Finally, with fadeTime set to 0, the slide should appear at full alpha on its first frame.

@@ -1,11 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays the slides, a scrolling list, the logo and the thank-you panel in order. Update steps the
-/// sequence by hand instead of running it through StartCoroutine. Holding SUBMIT skips to Finish
-/// the same way as in Cinematic.
+/// sequence by hand instead of running it through StartCoroutine, following nested enumerators the
+/// way StartCoroutine would. Holding SUBMIT skips to Finish the same way as in Cinematic.
 /// </summary>
 public class Credits : PeldariaBehaviour, IRoot
 {
@@ -32,7 +33,7 @@
     private RectTransform _transform;
     private GameObject _skipButton;
     private Image _gauge;
-    private IEnumerator _coroutine;
+    private Stack<IEnumerator> _steps;
     private float _skipButtonHideTime;
     private float _skipTime;
 
@@ -72,8 +73,9 @@
         if (music != null)
             MusicManager.instance.Play(null, music);
 
-        // Only builds the enumerator here. Update advances it one frame per call.
-        _coroutine = Coroutine();
+        // Only builds the sequence here. Update advances it one frame per call.
+        _steps = new Stack<IEnumerator>();
+        _steps.Push(Coroutine());
     }
 
     public void Halt()
@@ -84,11 +86,11 @@
 
     private void Update()
     {
-        if (_coroutine == null)
+        if (_steps == null)
             return;
 
-        // MoveNext returning false means the whole sequence has played.
-        if (!_coroutine.MoveNext())
+        // Step returning false means the whole sequence has played.
+        if (!Step())
         {
             _skipButton.SetActive(false);
             Finish();
@@ -142,6 +144,35 @@
     }
 
     /// <summary>
+    /// Advances the innermost running enumerator by one frame. A yielded IEnumerator is pushed and
+    /// starts in the same call, and a finished one hands control back to its parent at once, so
+    /// nesting adds no frames. Any other yielded value counts as one frame. Returns false once the
+    /// outermost enumerator has ended.
+    /// </summary>
+    private bool Step()
+    {
+        while (_steps.Count > 0)
+        {
+            IEnumerator top = _steps.Peek();
+
+            if (!top.MoveNext())
+            {
+                _steps.Pop();
+                continue;
+            }
+
+            IEnumerator nested = top.Current as IEnumerator;
+
+            if (nested == null)
+                return true;
+
+            _steps.Push(nested);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// All waits add Time.deltaTime, so the pacing follows the time scale.
     /// </summary>
     public IEnumerator Coroutine()
@@ -152,38 +183,10 @@
 
             CanvasGroup group = slides[n].GetComponent<CanvasGroup>();
 
-            float elapsed = 0;
-
-            // Alpha is set before the yield and elapsed grows after it, so the last frame may stop
-            // short of full.
-            while (elapsed < fadeTime)
-            {
-                group.alpha = Mathf.Clamp01(elapsed / fadeTime);
-                yield return null;
-                elapsed += Time.deltaTime;
-            }
-
-            // Snaps to fully visible, because the fade loop can end just below 1.
-            group.alpha = 1;
-
-            elapsed = 0;
             // The slide at index 4 holds for thanksTime; every other slide holds for slideTime.
             float time = (n != 4 ? slideTime : thanksTime);
 
-            while (elapsed < time)
-            {
-                yield return null;
-                elapsed += Time.deltaTime;
-            }
-
-            elapsed = 0;
-
-            while (elapsed < fadeTime)
-            {
-                group.alpha = 1f - Mathf.Clamp01(elapsed / fadeTime);
-                yield return null;
-                elapsed += Time.deltaTime;
-            }
+            yield return Show(a => group.alpha = a, time);
 
             // The fade-out may not reach 0, but the slide is hidden right after anyway.
             slides[n].gameObject.SetActive(false);
@@ -212,33 +215,7 @@
 
         logo.gameObject.SetActive(true);
 
-        elapsed2 = 0;
-
-        while (elapsed2 < fadeTime)
-        {
-            logo.color = new Color(1, 1, 1, Mathf.Clamp01(elapsed2 / fadeTime));
-            yield return null;
-            elapsed2 += Time.deltaTime;
-        }
-
-        // Snaps to opaque, since the fade loop can stop just below full alpha.
-        logo.color = new Color(1, 1, 1, 1);
-        elapsed2 = 0;
-
-        while (elapsed2 < logoTime)
-        {
-            yield return null;
-            elapsed2 += Time.deltaTime;
-        }
-
-        elapsed2 = 0;
-
-        while (elapsed2 < fadeTime)
-        {
-            logo.color = new Color(1, 1, 1, 1f - Mathf.Clamp01(elapsed2 / fadeTime));
-            yield return null;
-            elapsed2 += Time.deltaTime;
-        }
+        yield return Show(a => logo.color = new Color(1, 1, 1, a), logoTime);
 
         logo.gameObject.SetActive(false);
 
@@ -247,33 +224,7 @@
         {
             CanvasGroup group = thankyou.GetComponent<CanvasGroup>();
 
-            float elapsed = 0;
-
-            while (elapsed < fadeTime)
-            {
-                group.alpha = Mathf.Clamp01(elapsed / fadeTime);
-                yield return null;
-                elapsed += Time.deltaTime;
-            }
-
-            group.alpha = 1;
-
-            elapsed = 0;
-
-            while (elapsed < thankyouTime)
-            {
-                yield return null;
-                elapsed += Time.deltaTime;
-            }
-
-            elapsed = 0;
-
-            while (elapsed < fadeTime)
-            {
-                group.alpha = 1f - Mathf.Clamp01(elapsed / fadeTime);
-                yield return null;
-                elapsed += Time.deltaTime;
-            }
+            yield return Show(a => group.alpha = a, thankyouTime);
         }
 
         thankyou.gameObject.SetActive(false);
@@ -284,12 +235,60 @@
     /// </summary>
     protected void Finish()
     {
+        // Stops the sequence so Update neither finishes twice nor brings the skip button back.
+        _steps = null;
+
         if (moveToEndGame)
             GameManager.instance.GoToTimeDisplay();
         else
             GameManager.instance.GoToTitle();
     }
 
+    /// <summary>
+    /// Fades in through apply, snaps to full, holds for time, then fades out through apply. Every
+    /// part of the sequence that comes and goes on screen runs through here.
+    /// </summary>
+    private IEnumerator Show(System.Action<float> apply, float time)
+    {
+        yield return Fade(apply, true);
+
+        // Snaps to fully visible, because the fade loop can end just below 1.
+        apply(1f);
+
+        yield return Hold(time);
+
+        // The fade-out may not reach 0; callers hide the object right after.
+        yield return Fade(apply, false);
+    }
+
+    /// <summary>
+    /// Alpha is set before the yield and elapsed grows after it, so the last frame may stop short
+    /// of the end value.
+    /// </summary>
+    private IEnumerator Fade(System.Action<float> apply, bool fadeIn)
+    {
+        float elapsed = 0;
+
+        while (elapsed < fadeTime)
+        {
+            float alpha = Mathf.Clamp01(elapsed / fadeTime);
+            apply(fadeIn ? alpha : 1f - alpha);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private IEnumerator Hold(float time)
+    {
+        float elapsed = 0;
+
+        while (elapsed < time)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     #region IRoot Implementation
 
     GameObject IRoot.gameObject
